`GroupFilters` and `UserFilters` hand out and keep the very array that the wrapped searcher uses. A caller who reuses an array after assigning it, or sorts or edits one that was read from the property, silently changes what later searches return, although no filter was assigned. An assigned filter set should stay in force until another is assigned, and a returned array should be the caller's to modify. Null and empty arrays must still read back as null and empty. Writing to an element of a returned array will therefore no longer change the filters; callers must assign an array instead.

Both filter properties are plain pass-throughs today. The setter of `GroupFilters` stores the caller's array reference in `_ldapSearcher.GroupFilters`, and the getter returns whatever reference is stored there. `UserFilters` does the same with its own array. The comments above the accessors say so openly: the array is shared, and editing its elements changes the filters of later searches. So the caller and the wrapped searcher hold one mutable object between them.

That is a fault in the logic of this class, not just a detail to document. A filter decides which groups or user entries a search returns, and a property with a setter suggests that the setter is how the filter changes. Here there is a second way that bypasses the setter, because any code still holding the array can alter the search. The result is a search that returns the wrong entries without any exception, which is hard to trace back to an array write elsewhere.

Take a caller that fills an array with "Sales" and "Finance", assigns it to `GroupFilters`, and then reuses the array by writing "Legal" to index 0. Under the present lines, reading `GroupFilters` gives "Legal" and "Finance", and the next search filters on those two names. With a copy taken on assignment, the property still gives "Sales" and "Finance", because the write only reaches the caller's own array.

The read side has the same problem. Suppose `UserFilters` holds "beta" and "alpha", and a caller reads it and sets index 1 to null while preparing a display. Today the stored filters become "beta" and null, so the next search receives a null entry that nobody assigned. If the getter returns a copy, the caller's array holds "beta" and null, while the searcher keeps "beta" and "alpha".

This means that both directions need a copy. Copying only in the setter would protect against reuse of the assigned array, but the getter would still expose the stored one. Copying only in the getter would leave the assigned array shared. Each property therefore copies twice, and since there are two properties with identical needs, I put the copying in one private static helper, `CopyFilters`, instead of repeating the null check in four accessors.

Null needs care. The documentation of `GroupFilters` says that null or an empty array returns all groups, so it would be tempting to normalise one to the other. I don't want that, because a caller who assigns null today reads null back and may test for it. `CopyFilters` returns null for null, and for an empty array it creates a new array of length 0. Both cases therefore read back as they do now, and the wrapped searcher receives the same kind of value as before.

A shallow copy is enough, because the elements are strings and strings are immutable. Nobody can change the text of a filter through a shared element reference; only replacing an element of the array matters, and after the copy that happens in a separate array. `CopyTo` keeps the order and length, including any null elements that a caller deliberately assigns. I add no validation of the elements, since that would change what callers may pass.

One alternative is to return a read-only collection, which would make an in-place write fail loudly. That would change the type of two public properties, and existing callers that expect `string[]` would stop compiling. Another is to take the copy only when a search starts, but then edits made between assignment and search would still get through. Copying in the accessors keeps the signatures and fixes the filters at the moment of assignment.

There is a cost that callers can notice. Code that writes `searcher.GroupFilters[0] = "Legal"` changes the filter today and will have no effect afterwards, because the write goes to a temporary copy. Such a caller has to modify its copy and assign it back. Likewise, two reads of a non-null filter no longer return the same reference. I accept this because the shared array is the defect itself, but I say it in the summaries of both properties. Whether any caller relies on in-place writes still has to be checked.

The internal `LdapSearcher` property gives access to the wrapped object, so code in the assembly can still reach the stored arrays directly. I leave that behaviour alone, since the property exists to hand over that very instance, and I note the limit in its summary. The accessor comments that describe sharing become false, so they have to be replaced with ones that describe the copies.

Tests should pin down both directions for each property: change the source array after assigning it, change the array after reading it, and check that a fresh read still gives the assigned values in order. They should also assign null and expect null, and assign an empty array and expect length 0. A final case should modify a returned array, assign it back, and expect the new values, since that is now the supported way to adjust a filter.

@@ -15,7 +15,9 @@
         private LdapSearcher _ldapSearcher;
 
         /// <summary>
-        ///  Internal property to get and set LdapSearcher class instance
+        ///  Internal property to get and set LdapSearcher class instance.
+        ///  Filter arrays read or set directly on that instance are not copied; only the
+        ///  GroupFilters and UserFilters properties of this class copy them.
         /// </summary>
         internal LdapSearcher LdapSearcher
         {
@@ -39,16 +41,24 @@
 
         /// <summary>
         /// Gets and sets the Group Filters.
+        /// The array is copied when it is set and when it is read, so editing an array that was
+        /// assigned or returned does not change the filters. To change them, assign an array.
         /// The GroupFilters define which matching Groups should be returned from the search.
         /// If args is null or empty then all Groups are returned.
         /// E.G. If you specify a list of Company names, only those Companies will be returned.
         /// </summary>
         public string[] GroupFilters
         {
-            // The array is shared, not copied; editing its elements changes the filters of later
-            // searches.
-            get { return _ldapSearcher.GroupFilters; }
-            set { _ldapSearcher.GroupFilters =value; }
+            get
+            {
+                // The caller may edit the returned array without affecting later searches.
+                return CopyFilters(_ldapSearcher.GroupFilters);
+            }
+            set
+            {
+                // The caller may reuse the assigned array without affecting later searches.
+                _ldapSearcher.GroupFilters = CopyFilters(value);
+            }
         }
 
         /// <summary>
@@ -62,17 +72,26 @@
         }
 
         /// <summary>
-        /// Gets and sets the UserFilters.The UserFilters define what matching User entries should be returned from the LDAP
+        /// Gets and sets the UserFilters.
+        /// The array is copied when it is set and when it is read, so editing an array that was
+        /// assigned or returned does not change the filters. To change them, assign an array.
+        /// The UserFilters define what matching User entries should be returned from the LDAP
         /// search. If args is null or empty, then all entries in the LDAP fulfilling the search are returned.
         /// For example if the directory contains both Users and Groups, if you specify a list of User first names, only those User's
         /// entries will be returned.
         /// </summary>
         public string[] UserFilters
         {
-           // The array is shared, not copied; editing its elements changes the filters of later
-           // searches.
-           get { return _ldapSearcher.UserFilters; }
-           set { _ldapSearcher.UserFilters = value; }
+           get
+           {
+               // The caller may edit the returned array without affecting later searches.
+               return CopyFilters(_ldapSearcher.UserFilters);
+           }
+           set
+           {
+               // The caller may reuse the assigned array without affecting later searches.
+               _ldapSearcher.UserFilters = CopyFilters(value);
+           }
         }
 
         /// <summary>
@@ -96,5 +115,24 @@
             }
             return ldapObjects;
         }
+
+        /// <summary>
+        /// Copies a filter array, so that the caller and the wrapped searcher do not share it.
+        /// </summary>
+        /// <param name="filters">The filters to copy; may be null</param>
+        /// <returns>A new array with the same filters in the same order, or null for null</returns>
+        private static string[] CopyFilters(string[] filters)
+        {
+            // Null stays null and empty stays empty, so a caller reads back what was assigned.
+            if (filters == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the references is enough.
+            string[] copy = new string[filters.Length];
+            filters.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
